Leaving the end-of-round screen is uneven in sound. Pressing continue gives the tap sound, but pressing replay gives none, so the button feels dead. If the player leaves while the score is still counting up, nothing on our side ends the looping score sound, and it can run on into the next screen.

Replay should give the same tap sound as continue. The score sound should end as soon as either button is pressed, and at the latest when the screen goes away for any other reason. If the score sound is not running, no additional stop request should be sent.

The mediator treats the two ways out of this screen differently. CloseCurrentView dispatches "tap_open" on PlaySFXSignal, then records the funnel steps and closes the main view. RestartGame does one thing only: it dispatches ReplayHOSceneSignal. A player who presses replay therefore gets no audible answer from this class, although the continue button gives one.

The looping score sound has a related gap. PlayScoreSound forwards the view's flag to PlaySFXLoopSignal under the name "score_up" and remembers nothing. The loop ends only if the view itself later sends false. On leaving, OnRemove detaches PlayScoreSound from PlaySFXScoreLoopSignal, so from that moment even a late false from the view no longer reaches the sound. If the count is still running then, the mediator has started a loop and cut off the only route by which it would be told to stop it.

The missing piece is knowledge of whether the loop is on, so I keep the last forwarded flag in a private field, scoreSoundPlaying. StopScoreSound reads it and, only when it is true, goes through PlayScoreSound(false), which dispatches the stop and clears the field together. I could dispatch ("score_up", false) unconditionally on every exit, but that sends a stop for a sound that often is not running, and a second one whenever a button press is followed by removal. I don't know that every listener would shrug that off, and the field is cheap.

Both buttons share the same two steps, ending the loop and playing the tap, so I put them in AnswerButtonPress and call it first in CloseCurrentView and in RestartGame. The stop goes before the tap sound, so the tap is not heard over the counting. For continue, the rest of the order is as before: funnel steps, then the close signal. For replay, ReplayHOSceneSignal still goes out with no arguments, just after the sounds.

Take a player who presses continue in mid-count. Today the signals from here are "score_up" with true, then "tap_open", then the funnel steps and the close, with no false unless the view supplies one in time. With the field in place, "score_up" with false comes between the true and "tap_open". Now take replay after the count has finished and the view has sent its false. Today only ReplayHOSceneSignal goes out. Afterwards it is "tap_open" and then ReplayHOSceneSignal, with no second false because scoreSoundPlaying is already false.

The buttons alone don't cover everything. The screen may be removed by something else, or the view may start the loop again between the press and the removal. So OnRemove also calls StopScoreSound, after the listener is gone, which means nothing from the view can switch the loop back on through this mediator afterwards. In the ordinary case the press has already cleared the field and this call does nothing. It still has to be checked that dispatching at this point is harmless when the whole scene is being torn down.

I leave the screen tap alone. It only asks the view to skip its animations, and the view probably ends its own loop there; if skipping moves on to another counting step, a forced stop from here would silence that step wrongly. I also don't block further presses after replay. The replay request may probably be refused elsewhere, and then the player must still be able to press continue. In that case the worst outcome is a count that finishes silently.

Tests should pin the signal order with recording listeners. Replay with the loop on gives the stop, "tap_open" and then the replay signal, while replay with the loop off gives no stop. Continue in mid-count gives exactly one stop, even after OnRemove has run. Removal in mid-count without any press gives one stop and no tap sound. The class summary at the top describes replay and OnRemove, so it has to state the new behaviour too.

@@ -3,8 +3,9 @@
  * signals, then SetupEndRound hands the view an EndRoundData built from GameState and the player's
  * current task, and StartEndRound plays a jingle and draws the view. Taps skip the view's
  * animations; the continue button plays a sound, records funnel steps and closes the view; replay
- * dispatches ReplayHOSceneSignal. OnRemove drops every listener added here, including the replay
- * one added during setup.
+ * plays the same sound and dispatches ReplayHOSceneSignal. Both buttons first end the looping score
+ * sound if it is still running. OnRemove drops every listener added here, including the replay one
+ * added during setup, and ends the score sound if it is running even then.
  */
 using System.Linq;
 using Alsanor.HiddenGame.Constants;
@@ -53,6 +54,13 @@
 
         #endregion
 
+        #region State
+
+        // The last flag forwarded to the looping score sound: true while the sound is running.
+        bool scoreSoundPlaying;
+
+        #endregion
+
         #region method Injection
 
         public override void OnRegister()
@@ -74,6 +82,10 @@
             View.ReplayButtonPressedSignal.RemoveListener(RestartGame);
 
             View.PlaySFXScoreLoopSignal.RemoveListener(PlayScoreSound);
+
+            // The view can no longer end the sound through this mediator, so a loop that is still
+            // running is ended here.
+            StopScoreSound();
         }
 
         #endregion
@@ -126,8 +138,19 @@
 
         void PlayScoreSound(bool param)
         {
-            // The flag is forwarded as is to the looping score sound.
+            // The flag is forwarded as is to the looping score sound, and kept so that the sound
+            // can be ended when the player leaves in the middle of the count.
+            scoreSoundPlaying = param;
             PlaySFXLoopSignal.Dispatch("score_up", param);
+        }
+
+        void StopScoreSound()
+        {
+            // Nothing is dispatched when the sound is not running.
+            if (scoreSoundPlaying)
+            {
+                PlayScoreSound(false);
+            }
         }
 
         void OnTappedDetected()
@@ -137,14 +160,22 @@
 
         void CloseCurrentView()
         {
-            PlaySFXSignal.Dispatch("tap_open");
+            AnswerButtonPress();
             TrackFunnelSteps();
             CloseCurrentMainViewSignal.Dispatch();
         }
 
         void RestartGame()
         {
+            AnswerButtonPress();
             ReplayHOSceneSignal.Dispatch();
+        }
+
+        void AnswerButtonPress()
+        {
+            // The score sound ends first, so that the tap is not heard over the counting.
+            StopScoreSound();
+            PlaySFXSignal.Dispatch("tap_open");
         }
 
         void TrackFunnelSteps()
